The daily dungeon follows the UTC clock even while the player is inside it. If midnight passes mid-run, the enemies, difficulty and boss position switch to another day's dungeon. A reward claimed just after midnight can also lose the streak and is recorded against the new day.

A run should belong to the UTC day it was started on until the player abandons it or claims its reward, for as long as the game stays open. The dungeon, streak and recorded completion should all use that day. Runs that never cross midnight must behave as they do now, and the save format must stay the same.

The root of the problem is that currentyDailyDungeonData picks its entry from DateTime.UtcNow.Day every time it is read. That suits a popup previewing the day's dungeon, but it is wrong for a fight already under way. Nothing in the getter knows that a run has begun, so at UTC midnight the same property quietly starts returning a different entry, while the player's stored position in the enemy list stays where it was.

Concrete values make it plain. With five entries, a run started on the 17th uses 17 % 5, index 2. One minute past midnight the same read gives 18 % 5, index 3. If the first dungeon has six enemies and the second has four, a player on progression 4 now holds a position beyond the end of the new list. Even when the lengths match, the enemies and the extra difficulty levels belong to a dungeon the player never entered.

Callers feel this directly. The gameplay controller reads currentEnemyData and the enemy count from this model while in the dungeon, and the enemy and consumable models price their drops from difficultyLevel. They all trust the model to describe one dungeon from start to finish, so the repair belongs in the model. Asking each caller to remember which day it is playing would spread the same rule over several classes.

The streak has a second form of the same fault. The consecutiveDays getter writes 0 to storage when the last completion is earlier than yesterday, with yesterday measured from the current clock. Take a last completion on the 10th, a stored streak of 3, a run started late on the 11th and a claim shortly after midnight on the 12th. The present comparison asks whether the 10th is before the 11th, which is true, so the streak drops to 0 although the player missed no day.

The claim makes it worse, because GrantDailyReward stamps lastDailyCompletedDate with the current time. In that example the 12th is recorded as completed by a run that belongs to the 11th, and the streak then goes from 0 to 1. The dungeon controller tests isComplete, so the new day's dungeon probably looks finished before the player has had a chance to enter it. One late claim can therefore cost both the streak and a day.

I want one idea to cover all of this: a run has a day, fixed when StartDungeon runs. I keep it in a nullable field, m_RunDate, and read it through a private property, dungeonDate, which falls back to the current UTC day when no run is held. The dungeon choice, the streak check and the completion stamp then all read dungeonDate, so they cannot disagree about which day is being played.

The obvious alternative is to derive the day from lastDailyStartedDate, which is already saved. On its own that cannot work, because the value stays behind after a run is abandoned. The next morning the popup would still describe yesterday's dungeon, and nothing would say when to let go. I would need a second saved value to mark whether the run is open, and that means new stored state with its own leftovers after a crash. A field in memory has a clear lifetime and leaves the save keys and value types alone.

The cost of that choice is that a restart forgets the held day. After a restart on the same day the fallback gives the same date anyway, so resuming works as it does now. After a restart on a later day the calendar decides, again as it does now. I accept that limit, since the aim is to keep the ground from shifting under someone who is playing, and I say so in the comments.

Releasing the day needs care. When LeaveDungeon is called without success, the run is over and the field is cleared, so the next entry follows the calendar. I do this after SetGameplayState has returned, in case something there still reads the dungeon during the switch. When it is called with success, the reward is still owed, so the day is kept and GrantDailyReward clears it once the streak has been updated. A won run whose reward is never claimed is replaced at the next StartDungeon.

Inside StartDungeon I take a single clock reading and use it for the run's day, for deciding whether this start resumes an earlier one, and for the saved start date. The present method asks the clock several times, so a start right on midnight could count as a resume in one place and as a fresh start in the next. I also read the dungeon once into a local and hand that same object to the deferred entry event. The order of telemetry, event, era transition, reset and state change stays as it is.

For the completion stamp I keep the full current time when the claim falls on the run's own day, so ordinary claims store what they store today. Only a claim on another day stores the run's date instead, which is midnight at the start of that day. It comes from the same UTC value, so it keeps its UTC kind when it is saved. Other readers probably care only about the date part, but keeping the exact time in the usual case avoids having to rely on that.

Replaying the earlier example with the run's day in use, the getter compares the 10th with the 10th, finds it not earlier, and keeps the streak at 3. The claim pays the reward at index 3, stores the 11th and moves the streak to 4. Once the run is released, a read on the 12th compares the 11th with the 11th and still gives 4, provided the reward list is longer than four. The dungeon of the 12th is then free to be played for the next step.

A claim that waits several days after the win is settled fairly too. It still pays for the streak the player held when the run began, but it is stamped with the old day, so the next streak read against the calendar resets it. What I still want to check is whether the popup can be dismissed without claiming a win. If it can, its preview would show the finished run's dungeon until the player claims or starts again, although the start itself uses the correct day.

Tests should pin the crossing itself: start before midnight, read the dungeon after it, and expect the same entry, with abandoning the run moving on to the new one. A second case should claim after midnight and check the reward index, the stored date and the streak. A third should stay within one day and confirm that the stamp keeps its time and the start counter still climbs. As the class reads the clock directly, these probably need a controllable system time or a manual pass with the device clock moved.

@@ -1,8 +1,11 @@
 /*
  * Runs the once-per-UTC-day dungeon: it picks the day's dungeon data, tracks how far the player
  * has fought through its enemy list, and grants a reward from a list that advances with a
- * completion streak. All progress lives in PersistentData under the key strings below, so quitting
- * and re-entering on the same UTC day resumes where the player left off. StartDungeon must run
+ * completion streak. Saved progress lives in PersistentData under the key strings below, so
+ * quitting and re-entering on the same UTC day resumes where the player left off. A run belongs to
+ * the UTC day it was started on until it is abandoned or its reward is claimed, so passing midnight
+ * does not swap the dungeon or break the streak; that day is held in memory only, and after a
+ * restart the calendar decides again. StartDungeon must run
  * before fights so the base difficulty and progression are set before
  * GameplayModel.SetGameplayState reads difficultyLevel to size enemy health. LeaveDungeon restores
  * the main progression's era, crowd colour and gameplay state. Listeners are handed to
@@ -24,6 +27,13 @@
         private PersistentData m_PersistentData;
         private ViewUpdateEvents m_UpdateEvents;
 
+        /// <summary>
+        /// UTC day of the run being played or waiting for its reward to be claimed; null when there
+        /// is no such run. Set by StartDungeon, cleared by a failed LeaveDungeon and by
+        /// GrantDailyReward.
+        /// </summary>
+        private DateTime? m_RunDate;
+
         public DailyDungeonModel(DataContainer dataContainer, PersistentData persistentData, ViewUpdateEvents updateEvents)
         {
             m_DataContainer = dataContainer;
@@ -96,12 +106,14 @@
 
         public int consecutiveDays
         {
-            // Reading this property can write: if the last completion was before yesterday (UTC),
-            // the streak is reset to 0 in storage first. Example: completed two days ago gives 0;
-            // completed yesterday keeps the stored count.
+            // Reading this property can write: if the last completion was more than one day before
+            // dungeonDate, the streak is reset to 0 in storage first. Example: with no run held,
+            // completed two days ago gives 0; completed yesterday keeps the stored count. A run
+            // started on the 11th after a completion on the 10th keeps the count even when it is
+            // read on the 12th.
             get
             {
-                if (lastDailyCompletedDate.Date < DateTime.UtcNow.Date.Subtract(TimeSpan.FromDays(1d)))
+                if (lastDailyCompletedDate.Date < dungeonDate.Subtract(TimeSpan.FromDays(1d)))
                 {
                     m_PersistentData.SetValue(m_ConsecutiveDaysKey, 0);
                 }
@@ -129,11 +141,22 @@
             get { return baseDifficultyLevel + currentyDailyDungeonData.extraDifficultyLevels[dailyBattleProgression]; }
         }
 
+        /// <summary>
+        /// The UTC day, without a time part, that the dungeon and the streak are read against: the
+        /// day of the held run if there is one, otherwise today.
+        /// </summary>
+        private DateTime dungeonDate
+        {
+            get { return m_RunDate ?? DateTime.UtcNow.Date; }
+        }
+
         public DailyDungeonData currentyDailyDungeonData
         {
-            // Rotates through the dungeon list by UTC day of month, so the choice changes at UTC
-            // midnight. Example: day 17 with 5 entries gives index 2. The list must not be empty.
-            get { return m_DailyDungeonData[DateTime.UtcNow.Day % m_DailyDungeonData.Count]; }
+            // Rotates through the dungeon list by day of month. Without a held run the choice
+            // changes at UTC midnight; a held run keeps the dungeon it was started with. Example:
+            // day 17 with 5 entries gives index 2, and a run started that day still gets index 2
+            // on day 18. The list must not be empty.
+            get { return m_DailyDungeonData[dungeonDate.Day % m_DailyDungeonData.Count]; }
         }
 
         public bool dailyDungeonStarted
@@ -197,9 +220,15 @@
                     m_CollectableManagerModel.SpawnConsummable(m_DropRateModel.GetRandomConsumable(EConsumableRarity.Uncommon));
                     break;
             }
-            // The completion date is written before the streak is incremented so the
-            // consecutiveDays getter sees today's date and does not reset the count mid-update.
-            lastDailyCompletedDate = DateTime.UtcNow;
+            // The completion counts for the day the run was started on. A claim on that same day
+            // stores the exact time; a later claim stores the run's own day, so it does not use up
+            // the new day's dungeon. Example: started on the 11th, claimed on the 12th, stores the
+            // 11th.
+            // The date is written before the streak is incremented so the consecutiveDays getter
+            // sees the run's day and does not reset the count mid-update.
+            DateTime runDay = dungeonDate;
+            DateTime claimTime = DateTime.UtcNow;
+            lastDailyCompletedDate = claimTime.Date == runDay ? claimTime : runDay;
             consecutiveDays++;
             // Wraps the streak once it reaches the reward count. Example: with 7 rewards, the 7th
             // completion takes the streak to 7, which wraps to 0.
@@ -207,6 +236,8 @@
             {
                 consecutiveDays = 0;
             }
+            // The run is settled, so the dungeon and the streak follow the calendar again.
+            m_RunDate = null;
             m_StatTrackingModel[StatTrackingData.EStatType.DailyDungeonsFinished]++;
         }
 
@@ -219,6 +250,13 @@
             m_CrowdModel.SetCrowdColor(m_ProgressionModel.currentEra.crowdTintColor);
             m_ProgressionModel.onEraChangedEvent(m_ProgressionModel.currentEra);
             m_GameplayModel.SetGameplayState(m_ProgressionModel.battleProgression < m_ProgressionModel.enemiesPerStage ? EGameplayState.Progression : EGameplayState.Grind);
+            // An abandoned run gives up its day here, after the gameplay state has left the
+            // dungeon. A won run keeps it, because GrantDailyReward still needs the day for the
+            // streak, the reward size and the completion date.
+            if (!succeed)
+            {
+                m_RunDate = null;
+            }
             if (onLeaveDungeon != null)
             {
                 // succeed defaults to false, so callers that don't pass it, such as
@@ -229,33 +267,40 @@
 
         public void StartDungeon()
         {
+            // A single clock reading fixes the run's day, so a start right at midnight cannot mix
+            // two days. It also replaces the day of a won run whose reward was never claimed.
+            DateTime startTime = DateTime.UtcNow;
+            m_RunDate = startTime.Date;
+            bool resumesRun = lastDailyStartedDate.Date == startTime.Date;
+            DailyDungeonData dungeon = currentyDailyDungeonData;
+
             // Counts the starts of the current UTC day and reports them to telemetry; the first
             // start of a UTC day counts from 1.
-            int numDailys = (dailyDungeonStarted ? m_PersistentData.GetValue(m_NumberOfTimesDailyStartedKey, 0) : 0) + 1;
+            int numDailys = (resumesRun ? m_PersistentData.GetValue(m_NumberOfTimesDailyStartedKey, 0) : 0) + 1;
             m_PersistentData.SetValue(m_NumberOfTimesDailyStartedKey, numDailys);
             m_DataContainer.telemetryModel.DailyStart(numDailys);
 
             if (onDailyDungeonEntered != null)
             {
-                m_UpdateEvents.AddEvent(() => onDailyDungeonEntered(currentyDailyDungeonData));
-            }
-            m_EraTransitionModel.TriggerEraTransition(currentyDailyDungeonData.eraFullName);
-            m_CrowdModel.SetCrowdColor(currentyDailyDungeonData.crowdTintColor);
+                m_UpdateEvents.AddEvent(() => onDailyDungeonEntered(dungeon));
+            }
+            m_EraTransitionModel.TriggerEraTransition(dungeon.eraFullName);
+            m_CrowdModel.SetCrowdColor(dungeon.crowdTintColor);
             // Only the first start of a UTC day resets progression and rolls the base difficulty;
             // later starts the same day resume the stored fight.
-            if (!dailyDungeonStarted)
+            if (!resumesRun)
             {
                 dailyBattleProgression = 0;
                 // Base difficulty scales with the best main-game stage reached, floored at the
                 // dungeon's minimum. Example: highest 40, factor 0.5 gives 20; with minimum 25 it
                 // gives 25.
-                baseDifficultyLevel = Mathf.Max(currentyDailyDungeonData.minStartingDifficultyLevel, (int)(m_StatTrackingModel[StatTrackingData.EStatType.HighestGigReached] * currentyDailyDungeonData.startingLevelFactor));
-                lastDailyStartedDate = DateTime.UtcNow;
+                baseDifficultyLevel = Mathf.Max(dungeon.minStartingDifficultyLevel, (int)(m_StatTrackingModel[StatTrackingData.EStatType.HighestGigReached] * dungeon.startingLevelFactor));
+                lastDailyStartedDate = startTime;
                 m_PersistentData.SetValue(m_NumberOfTimesDailyStartedKey, numDailys);
             }
             // This call must come last: SetGameplayState sets enemy health from difficultyLevel,
-            // which depends on the progression and base difficulty written above.
-            m_GameplayModel.SetGameplayState(dailyBattleProgression < currentyDailyDungeonData.enemyDataList.Count - 1 ? EGameplayState.DailyProgression : EGameplayState.DailyBoss);
+            // which depends on the run's day, progression and base difficulty written above.
+            m_GameplayModel.SetGameplayState(dailyBattleProgression < dungeon.enemyDataList.Count - 1 ? EGameplayState.DailyProgression : EGameplayState.DailyBoss);
         }
     }
 }
